When a line of bus data is wrong, the message list only says that the bus is invalid. In a long column of values the user has to hunt for the bad one, and nothing shows whether the value is unreadable or simply too large. The bus error should give the line number, the offending text and the reason, and stay current as the text is edited. Double-clicking it should move to that line in the matching bus editor. A refused bus export should give the same detail. Which data counts as valid must not change.

The weakness starts in GetValues. It reads one value per line, and when a line cannot be parsed or is greater than 0x01000000 it throws, catches its own exception and returns null. At that moment it knows exactly which row failed and why, and it discards both facts. Every caller gets only a yes or no, so no message further up can be any more precise than that.

The text-changed handler shared by the bus editors shows the effect. It picks m_bus1dataError or m_bus2dataError, tests GetValues against null and adds the chosen message if the list does not already contain it. The description of each message is a fixed resource string set in the field initializer. A user with a few hundred samples therefore sees the same sentence whatever is wrong and wherever it is.

Take the text "12" followed by "0x01000001". Under the present lines the second value is one above the limit, GetValues returns null, and the list shows only the resource text for that bus. Under the new lines the same text still gives null, but the failing index is 1 and the description gains the suffix (line 2: "0x01000001" is above the limit 0x01000000). The limit itself is something the user otherwise has no way to learn from the message.

A second example is "5", "abc", "7". Assuming GetUIntValue rejects "abc", as its use inside a try block suggests, today's result is null with the general sentence. Afterwards the result is still null, and the suffix reads (line 2: "abc" cannot be read as a bus value). I word it that way rather than calling the text "not a number", because a number too big for the parser probably fails in the same place.

I want the location to come from the parser itself. A separate routine that scans the text again to find the bad line would duplicate the stop condition and the limit, and the two could drift apart. So the parsing moves into an overload of GetValues that also hands back the zero-based line and the reason, and the one-argument form calls it. Code that only needs the values or null keeps its present call and its present answer.

Inside that overload the two failures have to be told apart, so the single wide try no longer fits. I put the try around GetUIntValue alone and test the limit outside it, returning null directly in both cases. The comparison stays a strict greater-than, so 0x01000000 is accepted and 0x01000001 is not. The number now serves both the check and the message, so it becomes a named constant instead of a literal in two spots.

Parsing still stops at the first empty line, and empty text still yields an empty array. A line holding only spaces is different: it is not empty, so it goes to the parser and probably fails there. Today that mistake is nearly impossible to see. I quote the row untrimmed in the message, so the user gets a line number and a visible pair of quotes with blanks between them.

The handler reuses one message instance per bus, and that matters here. Suppose line 1 is bad and the user fixes it while line 3 is also bad. The message is already in the list, so the Contains guard skips the add, and a description written only at that point would go on naming line 1. I therefore rewrite Descr on every invalid edit, before the guard. Only the first bad line is reported, which suits a message that updates as the user types.

Changing a property of an item already in the list may not make the grid repaint by itself, since whether the message type raises change notifications would have to be checked. Calling Invalidate on rtbReportDG right after the description changes settles it either way. It costs one repaint per invalid keystroke, which is small next to parsing the whole text again on the same event.

Next comes the jump. GoToError looks only at err.Line and err.Column and moves the cursor in m_asmInputRTB, the assembler editor. The two bus messages set no line in their initializers. Storing the bus line in err.Line would be tempting, but it would send the user to that line of the assembler code, which is the wrong text altogether. I branch on the two shared instances before that check and leave the assembler path as it stands.

For the bus jump I parse the editor's text again rather than keep the last bad line in a field. A double-click is rare, the parse is cheap, and there is no second copy of the position to go stale. If the text happens to parse by then, nothing moves. GoToLine on SelectedView should take a zero-based index, as I believe the simulator's line marker already relies on, so the index is passed through unchanged and only the message adds one. Focus then goes to the editor; whether a bus editor behind another docked tab also comes to the front still needs checking by hand.

Export needs attention because it borrows Descr from the same two messages. With the description now rewritten as the user types, that borrowed text would depend on whether the change handler had last run for this text. It is cleaner for export to build its message from the very text it has just refused to write. I drop the block that selects the error string and use the same helper as the handler, so both places phrase the problem identically.

The helper prefixes the existing resource string for the bus and puts the line and reason in parentheses after it. The original wording therefore survives at the start of the message. The added words are literals in the code, in line with the dialog titles here, which are not resources either. On the outside nothing moves: the customizer still constructs CyCodeTab from its parameters and calls UpdateFormFromParams, and neither signature is touched.

Tests should pin the overload first: "12" and "0x01000000" give two values and a line of -1; "12" and "0x01000001" give null, line 1 and the limit reason; empty text gives an empty array; a bad row after an empty line is still ignored. In the control itself, fixing an early bad row while a later one remains should change the line in the single bus message, and fixing both should make it disappear. A double-click on either bus message should land in its own editor, and an assembler message should still go to the code.

@@ -40,12 +40,17 @@
         const string FILE_FILTER = "Text files (*.txt)|*.txt|Simulator data files (*.data)|*.data|All files (*.*)|*.*";
         const string FILE_OLD_SIM_EXT = ".data";
         /// <summary>
+        /// The largest value accepted on a line of bus data.
+        /// </summary>
+        const UInt32 MAX_BUS_VALUE = 0x01000000;
+        /// <summary>
         /// Bound to the message grid, so adding or removing items here updates the grid directly.
         /// </summary>
         private CySortableBindingList<Asm.CySAErrorMessage> m_errorList = new CySortableBindingList<Asm.CySAErrorMessage>();
         /// <summary>
         /// One shared instance per bus, so repeated invalid edits add it only once and a valid edit
-        /// can remove it again; m_assError false keeps it through ClearAssErrors.
+        /// can remove it again; m_assError false keeps it through ClearAssErrors. Descr is rewritten
+        /// on every invalid edit, so that it names the line that is wrong now.
         /// </summary>
         private Asm.CySAErrorMessage m_bus1dataError  = new Asm.CySAErrorMessage() { Descr = Properties.Resources.CodeBus1Invalid, m_assError = false };
         private Asm.CySAErrorMessage m_bus2dataError = new Asm.CySAErrorMessage() { Descr = Properties.Resources.CodeBus2Invalid, m_assError = false };
@@ -123,8 +128,15 @@
                     err = m_bus2dataError;
                 }
 
-                if (GetValues((sender as ActiproSoftware.SyntaxEditor.SyntaxEditor).Document.Text) == null)
-                {
+                SyntaxEditor busEditor = sender as SyntaxEditor;
+                int badLine;
+                string problem;
+                if (GetValues(busEditor.Document.Text, out badLine, out problem) == null)
+                {
+                    // The message may be in the list already with the place of an earlier mistake,
+                    // so its text is renewed and the grid is repainted each time.
+                    err.Descr = GetBusErrorDescr(busEditor, badLine, problem);
+                    rtbReportDG.Invalidate();
                     if (!m_errorList.Contains(err)) {
                         m_errorList.Add(err);
                     }
@@ -542,26 +554,56 @@
         /// accepted and 0x01000001 gives null.
         /// </summary>
         private static int[] GetValues(string text) {
+            int badLine;
+            string problem;
+            return GetValues(text, out badLine, out problem);
+        }
+
+        /// <summary>
+        /// Does the parsing for GetValues and also tells what stopped it. When the result is null,
+        /// badLine is the zero-based index of the first bad line and problem is the reason;
+        /// otherwise they are -1 and null.
+        /// </summary>
+        private static int[] GetValues(string text, out int badLine, out string problem) {
             List<int> list = new List<int>();
             StringReader r = new StringReader(text);
-            string row;
-            try
-            {
+            badLine = 0;
+            problem = null;
+            string row = r.ReadLine();
+            while (string.IsNullOrEmpty(row) == false)
+            {
+                UInt32 val;
+                try
+                {
+                    val = CyParameters.GetUIntValue(row);
+                }
+                catch
+                {
+                    // The row is quoted untrimmed, so a line of blanks can be recognized.
+                    problem = string.Format("\"{0}\" cannot be read as a bus value", row);
+                    return null;
+                }
+                if (val > MAX_BUS_VALUE)
+                {
+                    problem = string.Format("\"{0}\" is above the limit 0x{1:X8}", row, MAX_BUS_VALUE);
+                    return null;
+                }
+                list.Add((int)val);
                 row = r.ReadLine();
-                while (string.IsNullOrEmpty(row) == false)
-                {
-                    UInt32 val = CyParameters.GetUIntValue(row);
-                    if (val > 0x01000000)
-                        throw new Exception();
-                    list.Add((int)val);
-                    row = r.ReadLine();
-                }
-            }
-            catch
-            {
-                return null;
-            }
+                badLine++;
+            }
+            badLine = -1;
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the error text of the bus shown in the given editor, with the line number counted
+        /// from 1 and the reason after it.
+        /// </summary>
+        private string GetBusErrorDescr(SyntaxEditor editor, int badLine, string problem) {
+            string descr = (editor == listBus1) ? Properties.Resources.CodeBus1Invalid
+                : Properties.Resources.CodeBus2Invalid;
+            return string.Format("{0} (line {1}: {2})", descr, badLine + 1, problem);
         }
         #endregion
         #region ParamContainer
@@ -643,10 +685,31 @@
             }
         }
         /// <summary>
-        /// Jumps only when a line is known (Line &gt; -1); an unknown column becomes column 0.
+        /// Moves to the first bad line of a bus editor. The text is parsed again, so the position
+        /// always fits what the editor holds now.
+        /// </summary>
+        private static void GoToBusError(SyntaxEditor editor)
+        {
+            int badLine;
+            string problem;
+            if (GetValues(editor.Document.Text, out badLine, out problem) == null)
+            {
+                editor.SelectedView.GoToLine(badLine);
+                editor.Focus();
+            }
+        }
+
+        /// <summary>
+        /// A bus error leads to its own bus editor. Any other message jumps in the code only when a
+        /// line is known (Line &gt; -1); an unknown column becomes column 0.
         /// </summary>
         void GoToError(Asm.CySAErrorMessage err)
         {
+            if ((err == m_bus1dataError) || (err == m_bus2dataError))
+            {
+                GoToBusError((err == m_bus1dataError) ? listBus1 : listBus2);
+                return;
+            }
             if ((err != null) && err.Line > -1)
             {
                 m_asmInputRTB.SetCursorToPosition(err.Line,
@@ -828,15 +891,6 @@
             SyntaxEditor editor = listBus1;
             if (sender == tsbBus2Export)
                 editor = listBus2;
-            string error;
-            if (editor == listBus1)
-            {
-                error = m_bus1dataError.Descr;
-            }
-            else
-            {
-                error = m_bus2dataError.Descr;
-            }
             SaveFileDialog sfd = new SaveFileDialog();
             sfd.Filter = FILE_FILTER;
             sfd.AddExtension = true;
@@ -845,8 +899,10 @@
                 try
                 {
                     string text = editor.Text;
-                    if (GetValues(text) == null)
-                        throw new Exception(error);
+                    int badLine;
+                    string problem;
+                    if (GetValues(text, out badLine, out problem) == null)
+                        throw new Exception(GetBusErrorDescr(editor, badLine, problem));
                     if (Path.GetExtension(sfd.FileName) == FILE_OLD_SIM_EXT)
                     {
                         text = Simulator.CySimulator.GetValues(GetValues(text));
